After adding an alignment from the panel, the list always jumps back to its first entry, so the user has to find the new name by hand before working with it. The new name should be selected instead. If nothing gets added, the user's current selection should stay.

`AddHcl_Click` refills `AliList` from the names stored under "ELRILOR_Alignments" and then sets `SelectedIndex` to 0 whatever happened. The refill itself needs no change; what is missing is any memory of which names existed earlier and which one was selected. The first entry is rarely the one the user has just defined, and an action that works on the selected entry would probably hit the wrong alignment.

I can recognise the new name by comparing the stored names from before `DefHcl` with those read afterwards. Selecting the last row would be shorter, but it relies on `ListaOsovina` returning names in insertion order, which still has to be checked. Comparing against the rows on display is also weaker: if the user has switched drawings, the panel may show another drawing's names and every stored name would look new. So I take the earlier names from the same source as the refill, at the start of the handler.

Suppose A, B and C are stored, B is selected and the user defines D. At present index 0 is set and A ends up selected; with the change D is selected, wherever it lands in the list. If the user cancels instead, the present code still moves from B to A, whereas now B stays. When neither a new name nor the old selection is found, `IndexOf` gives -1 and `System.Math.Max` turns that into 0, so the first entry remains the fallback. An empty list is still given index 0, as today. If several names appear at once, the last one in the list wins.

The summary at the top says that both handlers select the first entry, which will hold only for removal, so it has to be reworded. A test should pin down a new name that sorts into the middle, a cancelled definition with a later row selected, and a first name added to an empty list.

@@ -3,8 +3,8 @@
  * launches plan-geometry commands. The constructor builds the XAML controls, fills the list and
  * attaches right-click menus to two buttons. Each button handler takes the active document and
  * locks it while it calls a command method or queues command text. The add and remove handlers
- * change the stored names, then clear and refill the list from the same source and select the
- * first entry.
+ * change the stored names, then clear and refill the list from the same source. Removing selects
+ * the first entry; adding selects the new name, or keeps the selection if no name was added.
  */
 using System.Collections.Generic;
 
@@ -169,6 +169,11 @@
         }
         private void AddHcl_Click(object sender, RoutedEventArgs e)
         {
+            // Names stored before DefHcl runs; a name missing from them afterwards is new. They are
+            // read from the drawing because the list may still show the names of another drawing.
+            List<string> before = BellaVan.NOD.ListaOsovina("ELRILOR_Alignments");
+            string toSelect = AliList.SelectedItem as string;
+
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             using (var docLock = doc.LockDocument())
             {
@@ -182,8 +187,13 @@
             foreach (string s in hcls)
             {
                 AliList.Items.Add(s);
-            }
-            AliList.SelectedIndex = 0;
+                if (!before.Contains(s))
+                {
+                    toSelect = s;
+                }
+            }
+            // IndexOf gives -1 when the name is no longer stored; the first entry is used then.
+            AliList.SelectedIndex = System.Math.Max(0, hcls.IndexOf(toSelect));
         }
         private void RemoveHcl_Click(object sender, RoutedEventArgs e)
         {
